Awaiting a task with aggregated exceptions always surfaces an AggregateException, but when the awaited task is itself a composition of other tasks, for example a WhenAll over async methods that used the same aggregated await, the exceptions arrive nested: aggregates inside aggregates. Callers then have to walk the tree themselves to see what actually failed. I would like an opt-in way, available on both the plain and the generic awaiter, to receive a single flat AggregateException whose inner exceptions are the leaf failures. Users would chain it as `WithFlattenedExceptions()`. The default behaviour must stay exactly as it is today.

Both awaiters in this file exist so that `await` reports every failure of a task rather than only the first. The non-generic `GetResult` calls `_task.Wait()`, and the generic one reads `_task.Result`. Both throw an AggregateException that carries the task's full exception list. The comment beside `Wait` states this intent.

The gap appears when these awaiters are used at more than one level. Take an async method that does `await inner.WithAggregatedExceptions()`. When `inner` faults, `GetResult` throws an AggregateException. The async method's own task then probably stores that AggregateException as one of its exceptions. If a caller combines several such methods with `Task.WhenAll` and awaits the combination the same way, the outer AggregateException holds another AggregateException as one of its inner exceptions. The nesting grows with every layer of composition. Code that inspects `InnerExceptions`, for example to log each failure or to check whether any of them is a particular type, only sees the top level and misses the real causes.

Here is a concrete case. Method `a` awaits a task that faults with an InvalidOperationException and an ArgumentException, and `b` faults with a TimeoutException. The caller awaits `Task.WhenAll(a(), b()).WithAggregatedExceptions()`. Today the AggregateException it catches probably has two inner exceptions: an AggregateException that wraps the InvalidOperationException and the ArgumentException, and the TimeoutException. With flattening the caller gets one AggregateException with three inner exceptions: InvalidOperationException, ArgumentException and TimeoutException. The BCL already does this walk in `AggregateException.Flatten()`, so the awaiter only has to call it at the right point.

It must stay opt-in. Flattening by default would change the shape of what every existing caller catches. Code that today looks at `InnerExceptions[0]` and expects the nested aggregate would behave differently. The factory methods in TaskExtension build the awaiters with `new AggregatedExceptionAwaiter(task)` and `new AggregatedExceptionAwaiter<T>(task)`, and those calls have to keep compiling and keep producing the current behaviour.

I could add a parameter to the extension methods instead, but they live elsewhere and their signatures are what callers already use. A chained method on the awaiter itself fits better. `WithAggregatedExceptions()` returns the awaiter, and `GetAwaiter()` returns `this`, so a method on the awaiter that returns another awaiter over the same task can be awaited directly: `await task.WithAggregatedExceptions().WithFlattenedExceptions()`. The name follows the existing extension's naming. Users call it by name, so the name is part of the surface.

Each awaiter gets a `_flatten` field set from the constructor. The constructor gains a `flatten` parameter with a default of `false`, so the existing one-argument calls bind unchanged. `WithFlattenedExceptions()` returns `new AggregatedExceptionAwaiter(_task, true)`, or the generic equivalent, instead of mutating `this`. The awaiter is handed out by reference, and an awaiter someone already holds should not change behaviour under them. The new instance wraps the same task, so `IsCompleted`, `OnCompleted` and `UnsafeOnCompleted` need no change. They still forward to `_task.GetAwaiter()`.

`GetResult` in both classes wraps the existing call in a try block with `catch (AggregateException ex) when (_flatten)` and rethrows `ex.Flatten()`. The exception filter matters. When `_flatten` is false the catch never runs, and the original exception propagates untouched with its stack trace as today. The file already uses expression-bodied members, so the filter syntax is available. In the non-generic class the `Wait()` call and its explanatory comment stay together inside the try, because the comment remains accurate. In the generic class `return _task.Result;` moves inside the try, and the method still returns the result on success.

Some edge cases. `Flatten()` always returns a new AggregateException, even when nothing was nested. So a flattened await of a task with a single plain failure still yields an AggregateException with one inner exception, which keeps the "always an aggregate" contract of these awaiters. The thrown aggregate has a fresh stack trace pointing at `GetResult`. The inner exceptions keep their own traces, and those are what callers care about. A cancelled task makes `Wait()` and `Result` throw an AggregateException that wraps a TaskCanceledException. Flattening leaves that structure as it is, so cancellation looks the same with or without the option. A successful task never enters the catch.

Calling `WithFlattenedExceptions()` on an awaiter that is already flattening just produces another flattening awaiter. That is harmless, and I see no need to guard against it. I also considered unwrapping the aggregate down to a single exception when only one is present. That would be a different feature, and it would contradict the class's stated purpose of returning an aggregate.

The class summary on each awaiter now says that flattening is optional, so the documentation matches the behaviour. The constructor gains param docs for `task` and `flatten`. The new method carries a summary and a returns tag in the same style as `GetAwaiter`.

Tests should pin down four things. First, without the new call, awaiting a WhenAll over a method that itself threw an aggregate still yields an AggregateException whose first inner exception is an AggregateException. Second, with `WithFlattenedExceptions()` the same setup yields only the leaf exceptions, three in the example above, with no AggregateException among them. Third, the generic awaiter returns the value of a successful task unchanged when flattening is on. Fourth, a cancelled task still surfaces an AggregateException containing a TaskCanceledException in both modes.

Nothing else in the file needs to change. The completion plumbing is untouched, the default path is the same code as before behind a filter that never matches, and the only new public surface is one method on each awaiter.

@@ -7,18 +7,23 @@
 namespace Jalmenex.OnlineDebugOpenHost
 {
     /// <summary>
-    /// An awaiter which returns an aggregate of any exceptions thrown by the underlying task
+    /// An awaiter which returns an aggregate of any exceptions thrown by the underlying task,
+    /// optionally flattening nested aggregates into a single level
     /// </summary>
     public class AggregatedExceptionAwaiter : ICriticalNotifyCompletion
     {
         private readonly Task _task;
+        private readonly bool _flatten;
 
         /// <summary>
         /// Constructs an instance
         /// </summary>
-        internal AggregatedExceptionAwaiter(Task task)
+        /// <param name="task">The task to await</param>
+        /// <param name="flatten">Whether nested aggregate exceptions are flattened when the result is retrieved</param>
+        internal AggregatedExceptionAwaiter(Task task, bool flatten = false)
         {
             _task = task;
+            _flatten = flatten;
         }
 
         /// <summary>
@@ -47,8 +52,15 @@
         /// </summary>
         public void GetResult()
         {
-            _task.Wait(); // we don't just get the result because GetResult() only exposes the first exception.
-                          // Instead, call Wait such that all exceptions are aggregated
+            try
+            {
+                _task.Wait(); // we don't just get the result because GetResult() only exposes the first exception.
+                              // Instead, call Wait such that all exceptions are aggregated
+            }
+            catch (AggregateException ex) when (_flatten)
+            {
+                throw ex.Flatten();
+            }
         }
 
         /// <summary>
@@ -59,21 +71,36 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Returns an awaiter over the same task which flattens any nested <see cref="AggregateException"/>
+        /// instances into a single level of inner exceptions when awaited
+        /// </summary>
+        /// <returns>An awaiter which flattens the aggregated exceptions</returns>
+        public AggregatedExceptionAwaiter WithFlattenedExceptions()
+        {
+            return new AggregatedExceptionAwaiter(_task, true);
+        }
     }
 
     /// <summary>
-    /// An awaiter which returns an aggregate of any exceptions thrown by the underlying task
+    /// An awaiter which returns an aggregate of any exceptions thrown by the underlying task,
+    /// optionally flattening nested aggregates into a single level
     /// </summary>
     public class AggregatedExceptionAwaiter<T> : ICriticalNotifyCompletion
     {
         private readonly Task<T> _task;
+        private readonly bool _flatten;
 
         /// <summary>
         /// Constructs an instance
         /// </summary>
-        internal AggregatedExceptionAwaiter(Task<T> task)
+        /// <param name="task">The task to await</param>
+        /// <param name="flatten">Whether nested aggregate exceptions are flattened when the result is retrieved</param>
+        internal AggregatedExceptionAwaiter(Task<T> task, bool flatten = false)
         {
             _task = task;
+            _flatten = flatten;
         }
 
         /// <summary>
@@ -102,7 +129,14 @@
         /// </summary>
         public T GetResult()
         {
-            return _task.Result;
+            try
+            {
+                return _task.Result;
+            }
+            catch (AggregateException ex) when (_flatten)
+            {
+                throw ex.Flatten();
+            }
         }
 
         /// <summary>
@@ -113,5 +147,15 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Returns an awaiter over the same task which flattens any nested <see cref="AggregateException"/>
+        /// instances into a single level of inner exceptions when awaited
+        /// </summary>
+        /// <returns>An awaiter which flattens the aggregated exceptions</returns>
+        public AggregatedExceptionAwaiter<T> WithFlattenedExceptions()
+        {
+            return new AggregatedExceptionAwaiter<T>(_task, true);
+        }
     }
 }
